Once the temperature is close to the verification temperature, the cool-down step still waits a full 5 seconds between readings. It can therefore finish up to 5 seconds after the device is already cold enough, and that delay adds to every verification run that needs this step. Each poll also re-reads the target from the device and builds its log message even when Information logging is off.

Close to the target, the step should notice the crossing sooner. It should also avoid this repeated per-poll work. Far from the target, readings may stay at the current spacing. Log text and pass/fail behaviour must not change.

The step reads the temperature once and then loops while the reading is greater than or equal to `device.VerificationTemperature`. Each pass sleeps for `_pollingTimeForTemperature`, which is a fixed 5 seconds. It then reads again, checks the error code and logs through `LogInfoTemperature`. The loop only exits after a sleep followed by a fresh read. So the moment the device actually drops below the target goes unseen for up to one full interval, and the step reports success up to 5 seconds late. This step waits on a physical process and runs once per verification, so that slack is pure added wall-clock time.

Every iteration also pays for two things it does not need. `device.VerificationTemperature` is read twice per pass, once in the loop condition and once inside the log message. It is a device member, so it is probably a plain property, but it is still repeated work on a value that does not change during the step. The interpolated log string is always built, even when the logger drops Information messages.

I could simply shorten the fixed interval to 1 second. That would quintuple the number of `GetTemperature` calls over the whole cool-down, including the long stretch where the device is still far too hot and nothing interesting can happen. I prefer making the interval depend on how far the reading is from the target. While the reading is more than 2 °C above the target, the step keeps the existing 5 seconds. Within 2 °C, it polls every second. Device traffic during the long early phase stays as it is, and the worst-case detection delay at the crossing drops from 5 seconds to 1. The decision goes into a small private helper next to `CloneStep`. The 1-second interval sits beside the existing field, and the 2 °C margin is a constant.

For the repeated reads, I read the target once into a local after the simulated branch returns. That way simulated runs still never touch it. The local function then captures that local instead of going back to the device. I keep it as `var` so its type, and therefore its formatting inside the log message, is exactly what it is today. For the same reason, the local function now has to be declared after the simulated branch rather than before it. The log helper first asks `_logger.IsEnabled(LogLevel.Information)` and returns early if that is false. When Information is enabled, the message text is unchanged. The final summary log line runs once, so I leave it alone.

Take a target of 70 and a first reading of 80. The gap is 10, which is more than 2, so today's 5-second sleep applies both now and after this change. Now suppose a later reading is 71.5. Today the step sleeps 5 seconds regardless. With the change the gap is 1.5, so it sleeps 1 second. If the device passes below 70 a moment later, the step sees it within about a second instead of up to five. A reading of exactly 72 gives a gap of exactly 2. That is not more than the margin, so it already gets the short interval. A reading of exactly 70 still keeps the loop running, because the comparison stays `>=`, and it is re-read every second.

There are a few edge cases. If the temperature falls by more than 2 °C within one long interval, the step can still jump from the slow phase straight past the target, so that case keeps up to 5 seconds of latency. That is acceptable, since the speed-up targets the common slow approach. A NaN reading makes the `>=` comparison false, so the loop ends just as it does now, and the helper is never consulted for it. The loop still has no timeout and no cancellation check. The comment above it says "every 5 seconds", which would become false, so I reword it to describe both intervals and keep the rest of its warning. Caching the target means a change to `VerificationTemperature` in the middle of the step would no longer be picked up. Nothing suggests the value is meant to move during a single step.

Callers are unaffected. `FieldVerificationDevice` constructs the step with a logger and a status callback, and that constructor is untouched. The private copy constructor used by `CloneStep` also keeps working, because the new field and the constant need no initialisation beyond their declarations.

A test with a fake device should return a descending sequence such as 80, 75, 71.5, 69.5 against a target of 70. It should check that the step passes with exactly four reads and that every read failure still throws through `CheckDeviceErrorCode`. Separately, the helper should return 5 seconds for a gap of 2.5, 1 second for a gap of exactly 2, and 1 second for a gap of 0.

@@ -15,6 +15,8 @@
     {
         private readonly ILogger _logger;
         private readonly TimeSpan _pollingTimeForTemperature = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _fastPollingTimeForTemperature = TimeSpan.FromSeconds(1);
+        private const double FastPollingTemperatureMargin = 2.0;
 
         public CoolDownStep(ILogger logger,
                             Action onStatusChangedAction) : base(logger,
@@ -32,12 +34,6 @@
 
         protected override void ExecuteStepInternal(IFieldVerificationDevice device, bool isSimulated)
         {
-            void LogInfoTemperature(double temperature)
-            {
-                _logger.Log(LogLevel.Information,
-                            $"Target max. temperature: {device.VerificationTemperature} °C, current temperature: {temperature} °C");
-            }
-
             if(isSimulated)
             {
                 Thread.Sleep(SimulationConstants.StepTime);
@@ -45,15 +41,29 @@
                 return;
             }
 
+            var targetTemperature = device.VerificationTemperature;
+
+            void LogInfoTemperature(double temperature)
+            {
+                if(!_logger.IsEnabled(LogLevel.Information))
+                {
+                    return;
+                }
+
+                _logger.Log(LogLevel.Information,
+                            $"Target max. temperature: {targetTemperature} °C, current temperature: {temperature} °C");
+            }
+
             var result = device.GetTemperature(device.Communication, out var temperature);
             CheckDeviceErrorCode("GetTemperature", result);
             LogInfoTemperature(temperature);
             // The comparison is strict, so a reading equal to the target keeps polling. It polls
-            // every 5 seconds with no timeout and no cancellation check. The loop ends only when
-            // the temperature drops or a failed read throws.
-            while(temperature >= device.VerificationTemperature)
+            // every 5 seconds while more than 2 °C above the target and every second once closer,
+            // with no timeout and no cancellation check. The loop ends only when the temperature
+            // drops or a failed read throws.
+            while(temperature >= targetTemperature)
             {
-                Thread.Sleep(_pollingTimeForTemperature);
+                Thread.Sleep(GetPollingTime(temperature, targetTemperature));
                 result = device.GetTemperature(device.Communication, out temperature);
                 CheckDeviceErrorCode("GetTemperature", result);
                 LogInfoTemperature(temperature);
@@ -65,6 +75,18 @@
             VerificationStepStatus.Result = VerificationResult.Passed;
         }
 
+        /// <summary>
+        /// Returns the time to wait before the next reading. Far above the target the readings are
+        /// spaced out; close to it they are taken more often so the drop below the target is
+        /// noticed without waiting out a full long interval.
+        /// </summary>
+        private TimeSpan GetPollingTime(double temperature, double targetTemperature)
+        {
+            return temperature - targetTemperature > FastPollingTemperatureMargin
+                       ? _pollingTimeForTemperature
+                       : _fastPollingTimeForTemperature;
+        }
+
         protected override object CloneStep()
         {
             return new CoolDownStep(this);
